When an appointment is built from a message that is not a calendar entry, the failure says nothing about which message was at fault. If the message converts to nothing at all, the caller gets a bare null reference error instead. Both cases should fail with the same kind of error, and its text should identify the message and say what was found, so a bad item can be traced.

FromMapiMessage converts the message with ToMapiMessageItem and casts the result straight to MapiCalendar. If the item is of some other type, the runtime raises InvalidCastException with its stock text, which names two library types and nothing about the message. Someone reading a mailbox with many items learns that one was wrong but not which. There is a second gap: a cast of null succeeds. If the conversion yields null, the cast passes and the method fails only when it first reads a property for the new entry, with a NullReferenceException that hides the real cause.

I want the check to sit where the conversion happens, because that is the only point where both the message and the converted item are at hand. A small private helper, ToCalendar, keeps FromMapiMessage to one line of conversion followed by the mapping. It uses a type pattern, which rejects a wrong type and null alike, so one failure path covers both. I considered returning null or skipping the entry, but the method promises an AppointmentInfo, and quietly dropping a message would hide the problem further. I also keep InvalidCastException rather than choosing a new type: the present comment documents it, so any code that catches it goes on working. Only the null case changes type, from NullReferenceException to InvalidCastException.

Take a task with the subject Buy milk and the class IPM.Task, which the library probably converts to a MapiTask. Today the text only says that a MapiTask cannot be cast to a MapiCalendar. With the helper it reads: Message "Buy milk" (class IPM.Task) is not a calendar entry: expected MapiCalendar, but it converted to MapiTask. For a message that converts to null, today's cast lets it through and a null reference follows; the new text ends with "but it converted to nothing."

The text has to hold up on poor input too, since a damaged message is a likely one to land here. A blank subject is shown as (no subject) and a blank class as unknown, so the sentence never has a hole in it. Subject and class are read only after the type check fails, so a proper calendar entry takes the same route as before and yields the same object. If ToMapiMessageItem itself throws, I let that exception through untouched, since it carries its own reason. The day, week and month view models go through FromMapiCalendar, so they are not affected, and the mapping that the two factories share stays in step.

A test should pin down that a non-calendar message raises InvalidCastException and that the text contains its subject, its class and the type found. A second should use a message with no subject and look for the placeholder. The null case is harder to provoke through the library and may need checking by reading alone. A real calendar message should still give an entry with its start, end and subject.

@@ -33,9 +33,9 @@
 		public Avalonia.Media.IBrush Color { get; set; }
 		public static AppointmentInfo FromMapiMessage(MapiMessage mapiMessage)
 		{
-			// The explicit cast throws InvalidCastException when the message item is not a
-			// calendar entry.
-			var calendar = (MapiCalendar)mapiMessage.ToMapiMessageItem();
+			// Throws InvalidCastException, with a text that identifies the message, when it does
+			// not hold a calendar entry.
+			var calendar = ToCalendar(mapiMessage);
 
 			// Title is the start in "h:mm tt" form, a newline, then the subject. For a 14:30 to
 			// 15:45 entry, YOffset is 870 and Duration is 75, with any leftover seconds dropped by
@@ -53,6 +53,29 @@
 			};
 		}
 		/// <summary>
+		/// Converts a message to its calendar entry. A message that converts to another item type,
+		/// or to nothing, gives an InvalidCastException that names its subject and class.
+		/// </summary>
+		private static MapiCalendar ToCalendar(MapiMessage mapiMessage)
+		{
+			var item = mapiMessage.ToMapiMessageItem();
+			if (item is MapiCalendar calendar)
+				return calendar;
+
+			// Damaged messages may lack either value, so the text falls back to a placeholder.
+			var subject = string.IsNullOrWhiteSpace(mapiMessage.Subject)
+				? "(no subject)"
+				: "\"" + mapiMessage.Subject + "\"";
+			var messageClass = string.IsNullOrWhiteSpace(mapiMessage.MessageClass)
+				? "unknown"
+				: mapiMessage.MessageClass;
+			var found = item == null ? "nothing" : item.GetType().Name;
+
+			throw new InvalidCastException(
+				"Message " + subject + " (class " + messageClass + ") is not a calendar entry: "
+				+ "expected " + nameof(MapiCalendar) + ", but it converted to " + found + ".");
+		}
+		/// <summary>
 		/// This mapping matches FromMapiMessage field for field, so a change to one should be made
 		/// to both.
 		/// </summary>
